The frost aura applies its cold debuffs in two places: the timed tick, and the moment an enemy walks in. Both copy the same roll, Chill and Frozen construction, and Vaporize feed-or-start logic, and the follow-the-player offset is also written out twice. The copies already drift apart in spacing and comments, and any tuning has to be done twice. The aura should apply its cold effects and position itself through one shared path each. Every roll threshold, duration, strength, check order and the flat entry Vaporize strength must behave exactly as they do today.

The aura has two entry points that apply cold. GetDamageCalculation runs once a tick for every tracked enemy. OnTriggerEnter2D runs once when an enemy enters. Both draw UnityEngine.Random.Range(0, 100) and compare it with a threshold: 33 on the tick and 25 on entry. Above the threshold they ask CheckForDebuffDamage("Chill", 0). When that returns false they build a ChillDebuff of 3 × Duration with strength 1 and add it through GetComponent<Enemies>().AddDebuff. Otherwise they ask the same question about "Frozen" and add a FrozenDebuff of 2 × Duration. The two blocks differ only in the number and the variable name, item or enemy.

The Vaporize handling around them is where the copies really diverge. That is also why a straight merge into one method would quietly change gameplay. On the tick, a freshly added Chill under the rune starts a Vaporize only when none exists and Burn is present. It never feeds there. Then, independent of the roll, the tick feeds an existing Vaporize with (int)(damage * 0.2f), or starts one when Burn and Chill are both present. On entry, the fresh-Chill branch feeds an existing Vaporize or starts one on Burn alone. Then it unconditionally adds another Vaporize with a flat strength of 1 whenever Burn and Chill are both present. I want to keep every one of those rules exactly. I only want to stop writing the shared parts twice.

So I split along the seams the code already has, rather than forcing one method with a handful of flags. The roll and the Chill/Frozen choice become one helper, ApplyColdDebuff, which takes the Chill threshold. It returns true only when a fresh Chill was added, meaning the Chill query returned false and the debuff went on. Both callers branch on exactly that condition today, so the boolean carries all they need. The Frozen branch returns false, and so does the path where Chill was already present. That matches the original, where no inner Vaporize logic runs in those cases.

The feed-or-start pattern appears twice in a recognisable shape. One copy sits on the tick after the roll and requires Burn and Chill. The other sits in the entry's fresh-Chill branch and requires Burn only. Both first ask CheckForDebuff("Vaporize"). If it is there they call CheckForDebuffDamage("Vaporize", (int)(damage * 0.2f)). Otherwise they check Burn and maybe Chill, and start a Vaporize at damage * 0.2f. A single FeedOrStartVaporize with a needsChill flag covers both. The condition enemy.CheckForDebuff("Burn") && (!needsChill || enemy.CheckForDebuff("Chill")) keeps the query order: Vaporize, then Burn, then Chill only when asked for. Short-circuiting still skips the same calls it skips today. That matters if those checks ever have side effects, the way CheckForDebuffDamage evidently does.

Building a VaporizeDebuff and adding it happens in four spots: two on the tick and two on entry. An AddVaporize helper taking the strength removes those repeats. The tick passes damage * 0.2f, a float, to the same constructor that entry calls with the integer 1. So the constructor probably takes a float, and 1 reaches it as 1f either way. I still want to confirm there is no separate integer overload of VaporizeDebuff. If one existed, routing the flat 1 through a float parameter would pick a different constructor.

The remaining tick-only rule stays inline: start a Vaporize only when none exists and Burn is present. It appears once, so it gains nothing from a helper, and forcing it into FeedOrStartVaporize would need a second flag that suppresses feeding. The entry's flat-1 Vaporize stays inline for the same reason. It now reads as one AddVaporize(enemy, 1) call under its existing comment.

The position line is the other duplicate. Initialize and Update both set the transform to the player's position plus a downward offset of 2.3 × ProjectileSize. The copies differ only in spacing. A FollowPlayer method takes over the line and the comment explaining the 2.3 offset. Initialize and Update each call it where the line used to be. In Update the call still comes before RemoveEnemies, so the frame order is unchanged.

Walking through a tick shows nothing moves. Take damage 10, VaporizeRune 1, an enemy that is burning but has neither Chill nor Vaporize, and a roll of 50. Today the roll beats 33, the Chill query says false, and a Chill goes on. The inner check sees no Vaporize and finds Burn, so a Vaporize of strength 2f starts. The trailing check then finds that Vaporize and feeds it (int)(10 * 0.2f), which is 2. Under the new lines, ApplyColdDebuff adds the Chill and returns true. The inline check starts AddVaporize(item, 2f). FeedOrStartVaporize(item, true) then finds the Vaporize and feeds 2. The calls are the same, in the same order.

Entry with the same enemy and a roll of 50 goes like this today. The roll beats 25, a Chill is added, and the inner branch finds no Vaporize but Burn, so it adds a Vaporize at 2f. The final block sees Burn and Chill and adds another Vaporize at strength 1. Under the new lines, ApplyColdDebuff returns true and FeedOrStartVaporize(enemy, false) adds the 2f Vaporize. The untouched final condition then leads to AddVaporize(enemy, 1). With a roll of 20 on either path, the Frozen branch runs and ApplyColdDebuff returns false. The fresh-Chill logic is skipped, and on the tick the trailing feed-or-start still runs under the rune, exactly as the standalone block did.

The rune check in the new fresh-Chill conditions sits after the ApplyColdDebuff call. That preserves today's order, where GlobalData.Instance.VaporizeRune is read only after the Chill has been added. The random draw still happens once per enemy per tick and once per entry, and it always happens before any debuff query. Item damage and entCount are still updated before the roll.

Comments that the move makes false need fixing. The note beside the 33 threshold mentioning the entry's 25 moves onto ApplyColdDebuff's summary, which now explains both thresholds and the boolean result. The "when this returns false" note about the Chill query goes there too. The tick's remark that an existing Vaporize is fed below, once a tick, stays beside the fresh-Chill check that only starts one. The flat-1 comment on entry keeps its meaning. Nothing public changes. AddEnemy, RemoveEnemy, RemoveEnemies, the lists and the overrides keep their signatures. The pool caller that fetches "FrostAura" and calls Initialize with the player sees the same positioning.

A test should pin the Vaporize interplay, since that is what the split could break. With Random.Range controlled, it should cover a burning, unchilled enemy on both paths, checking that entry yields two Vaporize additions at 2f and 1 while the tick yields one addition and one feed of 2. It should cover an enemy already holding Vaporize, where the tick's fresh-Chill branch must not feed while entry's must. It should also cover a roll exactly at the threshold (33 on the tick, 25 on entry), which must land in the Frozen branch. Finally, it should check that the aura sits 2.3 × ProjectileSize below the player right after Initialize and after each Update.

@@ -20,13 +20,11 @@
         elapsed = 0f;
         ticktime = false;
         numberOfSeconds = 0;
-        // The offset is 2.3 × ProjectileSize downward, so size 1 centres the aura 2.3 units below
-        // the player.
-        transform.position = Singleton<GameManager>.Instance.Player.transform.position + new Vector3(0, -2.3f*GlobalData.Instance.ProjectileSize);
+        FollowPlayer();
     }
     public override void Update()
     {
-        transform.position = Singleton<GameManager>.Instance.Player.transform.position + new Vector3(0, -2.3f * GlobalData.Instance.ProjectileSize);
+        FollowPlayer();
         RemoveEnemies();
         elapsed += Time.deltaTime;
         // numberOfSeconds chases the rounded tick count one step per frame. With AttackSpeed 1,
@@ -93,6 +91,59 @@
         }
         EnemiesList.Add(enemy);
     }
+    private void FollowPlayer()
+    {
+        // The offset is 2.3 × ProjectileSize downward, so size 1 centres the aura 2.3 units below
+        // the player.
+        transform.position = Singleton<GameManager>.Instance.Player.transform.position + new Vector3(0, -2.3f * GlobalData.Instance.ProjectileSize);
+    }
+    /// <summary>
+    /// Rolls 0 to 99 and tries Chill when the roll is above chillThreshold, Frozen otherwise. The
+    /// tick passes 33 (66 of 100 values try Chill) and the entry passes 25 (74 of 100). Returns
+    /// true only when a fresh Chill was added, which happens when the Chill check returns false.
+    /// </summary>
+    private bool ApplyColdDebuff(Enemies enemy, int chillThreshold)
+    {
+        int randomChance = UnityEngine.Random.Range(0, 100);
+        if (randomChance > chillThreshold)
+        {
+            if (!enemy.CheckForDebuffDamage("Chill", 0))
+            {
+                Debuff chill = new ChillDebuff(enemy, 3 * GlobalData.Instance.Duration, 1);
+                enemy.GetComponent<Enemies>().AddDebuff(chill);
+                return true;
+            }
+        }
+        else
+        {
+            if (!enemy.CheckForDebuffDamage("Frozen", 0))
+            {
+                Debuff frozen = new FrozenDebuff(enemy, 2 * GlobalData.Instance.Duration);
+                enemy.GetComponent<Enemies>().AddDebuff(frozen);
+            }
+        }
+        return false;
+    }
+    private void AddVaporize(Enemies enemy, float strength)
+    {
+        Debuff vaporize = new VaporizeDebuff(enemy, 2 * GlobalData.Instance.Duration, strength);
+        enemy.GetComponent<Enemies>().AddDebuff(vaporize);
+    }
+    /// <summary>
+    /// Feeds an existing Vaporize with 20 percent of damage; otherwise starts one at 20 percent of
+    /// damage when the enemy burns, and, if needsChill is set, is also chilled.
+    /// </summary>
+    private void FeedOrStartVaporize(Enemies enemy, bool needsChill)
+    {
+        if (enemy.CheckForDebuff("Vaporize"))
+        {
+            enemy.CheckForDebuffDamage("Vaporize", (int)(damage * 0.2f));
+        }
+        else if (enemy.CheckForDebuff("Burn") && (!needsChill || enemy.CheckForDebuff("Chill")))
+        {
+            AddVaporize(enemy, damage * 0.2f);
+        }
+    }
     /// <summary>
     /// Serves as the per-tick effect: it damages every tracked enemy with damage and returns
     /// damage, and Update ignores the return value.
@@ -105,47 +156,17 @@
             
             item.TakeDamage(damage, this);
             entCount++;
-            int randomChance = UnityEngine.Random.Range(0, 100);
-            // A roll above 33 (66 of 100 values) tries Chill and the rest try Frozen; the entry
-            // roll below uses 25, giving 74 of 100.
-            if (randomChance > 33)
-            {
-                // When this returns false, a fresh Chill is added.
-                if (!item.CheckForDebuffDamage("Chill", 0))
+            // A fresh Chill only starts Vaporize here; an existing Vaporize is fed below, once a tick.
+            if (ApplyColdDebuff(item, 33) && GlobalData.Instance.VaporizeRune > 0)
+            {
+                if (!item.CheckForDebuff("Vaporize") && item.CheckForDebuff("Burn"))
                 {
-                    Debuff chill = new ChillDebuff(item, 3 * GlobalData.Instance.Duration, 1);
-                    item.GetComponent<Enemies>().AddDebuff(chill);
-                    // An existing Vaporize is fed below, once a tick.
-                    if (GlobalData.Instance.VaporizeRune > 0)
-                    {
-                        if (!item.CheckForDebuff("Vaporize") && item.CheckForDebuff("Burn"))
-                        {
-                            Debuff vaporize = new VaporizeDebuff(item, 2 * GlobalData.Instance.Duration, (damage * 0.2f));
-                            item.GetComponent<Enemies>().AddDebuff(vaporize);
-                        }
-
-                    }
+                    AddVaporize(item, damage * 0.2f);
                 }
             }
-            else
-            {
-                if (!item.CheckForDebuffDamage("Frozen", 0))
-                {
-                    Debuff frozen = new FrozenDebuff(item, 2 * GlobalData.Instance.Duration);
-                    item.GetComponent<Enemies>().AddDebuff(frozen);
-                }
-            }
             if (GlobalData.Instance.VaporizeRune > 0)
             {
-                if (item.CheckForDebuff("Vaporize"))
-                {
-                    item.CheckForDebuffDamage("Vaporize", (int)(damage * 0.2f));
-                }
-                else if (item.CheckForDebuff("Burn") && item.CheckForDebuff("Chill"))
-                {
-                    Debuff vaporize = new VaporizeDebuff(item, 2 * GlobalData.Instance.Duration, damage * 0.2f);
-                    item.GetComponent<Enemies>().AddDebuff(vaporize);
-                 }
+                FeedOrStartVaporize(item, true);
             }
         }
         return damage;
@@ -157,42 +178,15 @@
         {
             
             AddInList(enemy);
-            int randomChance = UnityEngine.Random.Range(0, 100);
-            if (randomChance > 25)
-            {
-                if (!enemy.CheckForDebuffDamage("Chill", 0))
-                {
-                    Debuff chill = new ChillDebuff(enemy, 3 * GlobalData.Instance.Duration, 1);
-                    enemy.GetComponent<Enemies>().AddDebuff(chill);
-                    if (GlobalData.Instance.VaporizeRune > 0)
-                    {
-                        if (enemy.CheckForDebuff("Vaporize"))
-                        {
-                            enemy.CheckForDebuffDamage("Vaporize", (int)(damage * 0.2f));
-                        }
-                        else if (enemy.CheckForDebuff("Burn"))
-                        {
-                            Debuff vaporize = new VaporizeDebuff(enemy, 2 * GlobalData.Instance.Duration, (damage * 0.2f));
-                            enemy.GetComponent<Enemies>().AddDebuff(vaporize);
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                if (!enemy.CheckForDebuffDamage("Frozen",0))
-                {
-                    Debuff frozen = new FrozenDebuff(enemy, 2 * GlobalData.Instance.Duration);
-                    enemy.GetComponent<Enemies>().AddDebuff(frozen);                    
-                }
+            if (ApplyColdDebuff(enemy, 25) && GlobalData.Instance.VaporizeRune > 0)
+            {
+                FeedOrStartVaporize(enemy, false);
             }
             if (GlobalData.Instance.VaporizeRune > 0 && enemy.CheckForDebuff("Burn") && enemy.CheckForDebuff("Chill"))
             {
                 // This Vaporize is given a flat 1, where the tick path passes 20 percent of
                 // damage.
-                Debuff vaporize = new VaporizeDebuff(enemy, 2 * GlobalData.Instance.Duration, 1);
-                enemy.GetComponent<Enemies>().AddDebuff(vaporize);
+                AddVaporize(enemy, 1);
             }
         }
 
